The load screen that appears when starting a run from the starting-item area always takes exactly two seconds of holding start to fill and enter the dungeon. It then stays up for a fixed two seconds before it begins to clear. Both timings are baked into the code, so changing the pacing of the transition means editing numbers in several places. I want both durations to be adjustable per scene in the Inspector. The defaults must keep today's behaviour, and a zero or negative value must not break the fade.

The fade in Update fills startDungeonTimer by Time.deltaTime while startDungeon is set and MSMoveObjects.instance.tempObject is not null. It clamps the timer at 2.0f and, the first time it gets there, calls SetGameState(GameState.InGame) behind the spawnDungeonOnetime guard. Otherwise it drains at twice the fill rate down to zero. Both branches set loadScreenCanvas.alpha to startDungeonTimer / 2.0f. In SetGameState, the InGame case schedules ResetStartDungeonDelay with Invoke after a fixed 2.0f. That method clears startDungeon, and only then can the screen start to drain while an item is still in hand. So two separate timings, the hold and the linger, are literal constants, and the hold value appears four times in one block.

I want two public float fields, loadHoldDuration and loadLingerDuration, both defaulting to 2.0f. Public fields are how this class already exposes tuning to the Inspector, as with startDungeon and the UI references, so a designer can change them per scene. A serialized private field or a ScriptableObject would not match the file's style.

The hold value is a divisor, so zero or a negative number would give an infinite or NaN alpha and could trigger InGame on the very first frame. I read it through a small private property, LoadHoldSeconds, which returns Mathf.Max(0.1f, loadHoldDuration). Update takes that value once per frame into a local holdSeconds and uses it for the clamp, the trigger and both alpha divisions, so the fill and drain branches always agree. For the linger I pass Mathf.Max(0f, loadLingerDuration) to Invoke. A zero linger simply lets the screen start draining right after the switch.

The drain keeps its doubled rate, Time.deltaTime * 2.0f. That factor is a ratio to the fill speed, not a duration, so a full screen still clears in half the hold time. I reword its comment to say so, because "clears in 1 second" is only true for the default. Several other comments also become false: the field summary on startDungeonTimer ("between 0 and 2", "divided by 2"), the clamp comment ("At 2 seconds"), the Invoke comment ("after two seconds") and the file header ("held for two seconds"). Each is rewritten in terms of the new settings.

If a designer lowers loadHoldDuration at runtime while the timer is above the new value, the fill branch clamps the timer down on its next frame. The drain branch could briefly divide a larger timer by a smaller hold, but it only falls from there, and CanvasGroup alpha is limited to 0..1 in any case. The spawnDungeonOnetime guard and the InGame switch are otherwise untouched, so entering InGame still happens at most once.

Here is an example with loadHoldDuration set to 3. After holding start for 1.5 seconds with an item in hand, the present code has a timer of 1.5, an alpha of 0.75, and is half a second away from InGame. With the new lines the alpha is 1.5 / 3 = 0.5, and InGame is entered at 3 seconds, when the alpha reaches 1. Letting go from full then drains 3 units at 2 per second, which takes 1.5 seconds. With loadHoldDuration set to 0, the present code has nothing to compare against, but the new lines treat it as 0.1, so InGame follows a tenth of a second of holding and the alpha is 1 at that point.

With the defaults left at 2.0f, every comparison, division and Invoke delay equals the old literal, so existing scenes and the tests that call StartRun or drive the states behave exactly as before. StartRun calls SetGameState directly and never touches the timer; it now also honours loadLingerDuration for its Invoke, which at its default is the same two seconds.

A test should set loadHoldDuration to a non-default value, hold start with an item in hand, and check that gameState is still StartingItem just before that time and InGame just after. It should also check that the canvas alpha equals the elapsed time over the configured hold. A second case should set loadHoldDuration to zero and confirm the alpha stays finite and InGame is entered only once.

@@ -3,7 +3,7 @@
  * camera, terrain, time scale and animator clip for each of the main menu, starting-item, in-game,
  * pause and management states. Update handles the pause key, saving the current state on pause and
  * choosing the state to return to on resume. It also runs the load-screen fade, which enters
- * InGame once start has been held for two seconds with an item in hand. Coroutines sequence the
+ * InGame once start has been held for the configured hold time with an item in hand. Coroutines sequence the
  * end-of-day change to the next dungeon level and the start of a new night. Other scripts reach it
  * through the static instance set in Awake.
  */
@@ -46,10 +46,27 @@
 
     public bool startDungeon;
     /// <summary>
-    /// Seconds of load fade, held between 0 and 2; the load canvas alpha is this value divided by
-    /// 2.
+    /// Seconds start must be held, with an item in hand, before the fade completes and InGame is
+    /// entered. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float loadHoldDuration = 2.0f;
+    /// <summary>
+    /// Seconds after InGame is entered before start is cleared and the load screen may begin to
+    /// drain. Negative values are treated as 0.
+    /// </summary>
+    public float loadLingerDuration = 2.0f;
+    /// <summary>
+    /// Seconds of load fade, held between 0 and the hold duration; the load canvas alpha is this
+    /// value divided by the hold duration.
     /// </summary>
     float startDungeonTimer;
+    /// <summary>
+    /// loadHoldDuration kept above zero so the alpha division stays defined.
+    /// </summary>
+    float LoadHoldSeconds
+    {
+        get { return Mathf.Max(0.1f, loadHoldDuration); }
+    }
     /// <summary>
     /// Ensures the finished fade switches to InGame only once.
     /// </summary>
@@ -162,33 +179,35 @@
             }
         }
 
+        float holdSeconds = LoadHoldSeconds;
+
         // The fade fills only while start is on and something is in hand; otherwise it drains.
         if (startDungeon && MSMoveObjects.instance.tempObject != null)
         {
             startDungeonTimer += Time.deltaTime;
 
-            // At 2 seconds the timer clamps, so alpha stays at 1 and InGame is entered just once.
-            if (startDungeonTimer >= 2.0f)
+            // At the hold duration the timer clamps, so alpha stays at 1 and InGame is entered just once.
+            if (startDungeonTimer >= holdSeconds)
             {
-                startDungeonTimer = 2.0f;
+                startDungeonTimer = holdSeconds;
                 if (spawnDungeonOnetime == false)
                 {
                     spawnDungeonOnetime = true;
                     SetGameState(GameState.InGame);
                 }
             }
-            loadScreenCanvas.alpha = (startDungeonTimer / 2.0f);
+            loadScreenCanvas.alpha = (startDungeonTimer / holdSeconds);
         }
         else
         {
-            // Drains twice as fast as it fills, so a fully faded screen clears in 1 second.
+            // Drains twice as fast as it fills, so a fully faded screen clears in half the hold time.
             startDungeonTimer -= Time.deltaTime * 2.0f;
 
             if(startDungeonTimer <= 0.0f)
             {
                 startDungeonTimer = 0.0f;
             }
-            loadScreenCanvas.alpha = (startDungeonTimer / 2.0f);
+            loadScreenCanvas.alpha = (startDungeonTimer / holdSeconds);
         }
     }
 
@@ -262,9 +281,9 @@
 
                 GameManager.instance.InitNextNight();
 
-                // Runs after two seconds of scaled time and clears startDungeon, so the load
-                // screen drains once the dungeon has been generated.
-                Invoke("ResetStartDungeonDelay", 2.0f);
+                // Runs after loadLingerDuration seconds of scaled time and clears startDungeon, so
+                // the load screen drains once the dungeon has been generated.
+                Invoke("ResetStartDungeonDelay", Mathf.Max(0.0f, loadLingerDuration));
                 break;
             case GameState.IsPause:
                 anim.Play("InPause");
